A scene can only be loaded once, when the object is built. Anyone tuning a scene file has to restart the whole program to see a change. A failed first load also leaves the object unusable for good.

There should be a way to read the same scene file again at run time. If the new version loads, it replaces the current scene. If it fails to load or is not a scene, the running scene stays exactly as it is and the caller is told so. Callers must call this by name, as `Reload()`, returning true or false. Loading messages stay as they are today.

Today all the work of loading happens inline in the constructor. It creates the EffectPool, gets a stream from FileSystem.FileSystem, and builds an Effect into that pool. It checks that the effect declares an integer Content parameter equal to 1, and finally assigns a new ScenePlayer.Scene to m_Scene. Every failure path prints a message and uses a bare `return;`, so m_Scene simply stays null. The class comment says exactly that: the object is then dead, and every later call throws.

The weakness I want to address is that loading is a one-shot affair tied to construction. The only way to get a fresh scene from an edited file is to build a new Scene object. Any Node wrappers and references held elsewhere would then need rewiring, or the program has to be restarted. Also, when the first load fails, the object can never recover even after the file is fixed.

The change I have in mind has three parts. The loading logic moves out of the constructor into a private method that returns the built scene, or null on failure, instead of writing to m_Scene directly. The constructor calls it once. A public `Reload()` calls it again with the file name remembered from construction.

Reload only swaps in the new scene when loading succeeded, and returns true in that case. On any failure it returns false and leaves m_Scene untouched. That gives the "keep the running scene if the new file is broken" behaviour for free, because the helper never touches the field.

I considered letting Reload just rerun the constructor body as it is and assign m_Scene in place. That has two problems. The failure branches would leave whatever the field held, but a half-done load is harder to reason about. Worse, the constructor creates a new EffectPool at the top, and repeating that on every reload would detach the new scene effect from the pool that other effects may already share parameters through.

So the pool creation stays in the constructor only. The helper loads into m_EffectPool, and the comment on the pool is updated to say that every reload uses the same pool.

The effect itself needs attention. Today the Effect built from the file is handed to ScenePlayer.Scene and never referenced again by this class. With reloads, each successful load produces a new Effect, and the old one would just be dropped. To avoid piling up effects, I keep the effect of the current scene in a new field, m_Effect.

The helper hands its effect back through an out parameter. That parameter is set to null at the top and only assigned after ScenePlayer.Scene has been constructed. This way it is non-null exactly when a scene comes back. Reload swaps both fields first and then disposes the previous effect if there was one. The previous scene is no longer rendered or updated after the swap, so its effect has no further user inside this class.

The existing failure branches keep their behaviour. The two "This is not a fx-file with a scene." branches still print the same text and still dispose the freshly loaded fx. They now return null instead of returning from a constructor. The two catch blocks likewise print exactly what they print today and return null.

The definite-assignment shape is unchanged. fx is assigned inside the try, and every catch returns, so the final construction of ScenePlayer.Scene after the try still sees an assigned fx.

One behaviour I deliberately keep is that an exception thrown by the ScenePlayer.Scene constructor itself is not caught. That construction sits after the try block today, so such an exception propagates out of the Scene constructor, and it will continue to do so. In Reload it propagates too. Because m_Scene and m_Effect are only assigned after the helper returns, a throw there leaves the current scene intact.

FileSystem.FileSystem.Done() is still only reached when FromStream succeeds, as the existing comment says. I leave that alone, because changing when Done runs is not part of this feature.

There is an edge case for nodes. GetNode wraps a ScenePlayer.Node from m_Scene.Nodes in a new Node on each call. After a successful Reload, any wrapper obtained earlier points into the old scene, whose effect has just been disposed. Such a wrapper no longer influences what is drawn. I document this on Reload and on GetNode: callers that control nodes must look them up again after a reload that returned true. After a failed reload nothing changes, so existing wrappers remain valid.

The case of a failed first load also improves. m_Scene and m_Effect are both null, and Update, Render, ActivateCamera and GetNode still throw as before. But once the file is fixed, Reload can bring the object to life. The null check before disposing the old effect covers exactly this case. I update the class summary to say that calls throw until a Reload succeeds, and that Reload only swaps in a scene that loaded.

Two concrete cases show the difference. Say the object is built from a file that loads fine and declares Content = 1, and the file is then edited to declare Content = 2. Today there is no way to pick up the edit at all. With the new code, Reload() prints "This is not a fx-file with a scene.", disposes the just-loaded effect and returns false, and Render keeps drawing the original scene. If instead the edit is valid and keeps Content = 1, Reload() returns true, m_Scene is the new scene, and the old effect is disposed. The next Update and Render work on the new content.

For a file with a compile error, FromStream throws a Direct3DXException. Today that only happens at construction and leaves m_Scene null. After the change, at construction it still leaves m_Scene null with the same ErrorString printed. During Reload it prints the same ErrorString, returns false and keeps the current scene.

Whether Reload actually sees edits depends on FileSystem.FileSystem.GetStream reading the current file contents. That probably holds for loose files under the content directory, but still has to be checked for any packed source.

A test should pin down these points. A successful reload returns true and changes what GetNode finds, when the node IDs differ between versions. A reload of a file whose Content is missing or not 1 returns false and leaves rendering of the previous scene working. A reload after a failed construction can succeed. Repeated successful reloads should not grow the number of live effects, which the disposal of the previous m_Effect is meant to guarantee.

@@ -11,8 +11,9 @@
 {
 	/// <summary>
 	/// Wraps a ScenePlayer scene loaded from an effect file. If loading fails or the file does not
-	/// declare Content = 1, the constructor returns early and m_Scene stays null, so every later
-	/// call on this object throws.
+	/// declare Content = 1, the constructor leaves m_Scene null, so every later call on this object
+	/// throws until a Reload succeeds. Reload reads the same file again and only replaces the
+	/// current scene when the new one loads.
 	/// </summary>
 	public class Scene
 	{
@@ -22,8 +23,52 @@
 		/// <param name="FileName">Name of scene file to load.</param>
 		public Scene(string FileName)
 		{
-			// The pool is created before loading so the scene effect shares parameters through it.
+			m_FileName = FileName;
+
+			// The pool is created once, before the first load, so the scene effect shares
+			// parameters through it. Every reload loads into the same pool.
 			m_EffectPool = new EffectPool();
+
+			m_Scene = LoadScene(FileName, out m_Effect);
+		}
+
+		/// <summary>
+		/// Reads the scene file again and replaces the current scene with the new one. If the
+		/// file cannot be loaded or is not a scene, the current scene is kept as it is.
+		/// Nodes returned by GetNode before a successful reload belong to the old scene and
+		/// must be looked up again.
+		/// </summary>
+		/// <returns>True if the new scene replaced the current one, otherwise false.</returns>
+		public bool Reload()
+		{
+			Effect fx;
+			ScenePlayer.Scene scene = LoadScene(m_FileName, out fx);
+			if(scene == null)
+			{
+				return false;
+			}
+
+			Effect oldEffect = m_Effect;
+			m_Scene = scene;
+			m_Effect = fx;
+
+			// The old effect belonged to the old scene only, which is no longer rendered.
+			if(oldEffect != null)
+			{
+				oldEffect.Dispose();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Loads a scene from the specified file into the effect pool.
+		/// </summary>
+		/// <param name="FileName">Name of scene file to load.</param>
+		/// <param name="effect">The effect the scene was built from, or null if loading failed.</param>
+		/// <returns>The loaded scene, or null if the file could not be read or is not a scene.</returns>
+		ScenePlayer.Scene LoadScene(string FileName, out Effect effect)
+		{
+			effect = null;
 
 			Effect fx;
 			try
@@ -43,30 +88,32 @@
 					{
 						Console.WriteLine("This is not a fx-file with a scene.");
 						fx.Dispose();
-						return;
+						return null;
 					}
 				}
 				else
 				{
 					Console.WriteLine("This is not a fx-file with a scene.");
 					fx.Dispose();
-					return;
+					return null;
 				}
 			}
 			catch(Direct3DXException dxe)
 			{
 				Console.WriteLine(dxe.ErrorString);
-				return;
+				return null;
 			}
 			catch(System.Exception e)
 			{
 				Console.WriteLine("Error while reading .fx-file!\nCheck that a valid .fx file exists with the same\nname as the object you are trying to load.");
 				Console.WriteLine(e.ToString());
-				return;
+				return null;
 			}
 
 			//Build the scene
-			m_Scene = new ScenePlayer.Scene(fx, Graphics.D3D_Device, FileSystem.FileSystem.ContentDir);
+			ScenePlayer.Scene scene = new ScenePlayer.Scene(fx, Graphics.D3D_Device, FileSystem.FileSystem.ContentDir);
+			effect = fx;
+			return scene;
 		}
 
 		/// <summary>
@@ -110,7 +157,8 @@
 
 		/// <summary>
 		/// Returns the node with the specified ID. Used if you need control
-		/// per node.
+		/// per node. The node belongs to the current scene; after a successful
+		/// Reload it no longer affects rendering and must be looked up again.
 		/// </summary>
 		/// <param name="ID">ID of requested node.</param>
 		/// <returns>Requested node.</returns>
@@ -131,5 +179,7 @@
 
 		EffectPool m_EffectPool; //The effect pool
 		ScenePlayer.Scene m_Scene; //The scene itself
+		Effect m_Effect; //The effect the current scene was built from
+		string m_FileName; //The scene file, kept so the scene can be reloaded
 	}
 }
